In the previous document dialog, the type field shows only a bare code of at most four characters. The description appears only as a column in the drop-down, so once the list is closed nobody can tell what the chosen code means without opening it again. Show the description of the current type beside the field, both when an existing item is opened and whenever the selection changes. Leave it blank when there is no type or the code is not in the list. A long description must still be readable in full. What the dialog stores must stay the same.

The type combo is set up in BindCombos with two columns, the code at 50 pixels and the description at 400, and a drop-down width of 450 to fit them both. DisplayMember and ValueMember are both the code column, DOKPRE3_A. That is right for storage, because the value bound into the item has to be the code. It also means that the closed field never shows anything except the code, in an editor 70 pixels wide with a maximum length of 4.

The description matters most to someone checking an item that is already filled in. They open the dialog, see a short code, and have to drop the list down just to learn what it stands for. The same happens right after a pick: the text that guided the choice disappears the moment the list closes. The data is already in memory, since the combo is fed from cs_dokpre3_a in the supplied Ciselniky, so what is missing is only a place to show it.

The obvious shortcut is to set DisplayMember to POPIS. I reject it because it replaces the code rather than explaining it. The maximum length of 4 is chosen for codes, and a description would have to squeeze into 70 pixels. Users who know the codes by heart would also lose what they type and recognise. A separate label keeps the field as it is and only adds information next to it, so that is what I build.

For the text I look up the row in the same table that feeds the combo and read its POPIS. I could instead ask the combo for its selected row, but what CreateOptional hands back as a row object depends on code outside this form, and the combo may not have a resolved row at the moment the form is constructed. Going to the table with the code needs only the two column names that BindCombos already uses. I assume that Tables yields ordinary DataTable objects, which the indexing by name strongly suggests; the build will probably settle that at once.

The table name and the two column names then appear in two places, the combo setup and the lookup. I give them names as private constants, TypeTable, TypeCodeColumn and TypeDescriptionColumn, and use them in both, so the label cannot drift away from the list it describes. The values are exactly the present literals, and the order in the array passed to CreateOptional stays description first and code second, so the combo receives the same arguments as before.

There are two moments when the label has to be filled. The first is construction, where BindCombos ends by passing Data.type to ShowTypeDescription, so an existing item has its description without my relying on when the combo's binding becomes active. The second is any later change, handled through EditValueChanged on gcType, hooked up in BindEvents beside the Storno and Closed handlers. Since the ValueMember is the code column, EditValue carries the code, and the handler passes it straight on. If the binding sets the same code again when the dialog appears, the lookup simply repeats and gives the same text.

Suppose the table holds a row with code N740 and description Letecký nákladní list. With the present lines, opening an item whose type is N740 shows N740 in the combo and nothing else. With the new lines, FindTypeDescription walks the rows, finds the one whose DOKPRE3_A equals N740, and the label reads Letecký nákladní list. If the user then picks another code, the handler runs with the new value and the label follows.

Now take an item with no type yet, where Data.type is null. Convert.ToString on a null object gives an empty string, and so does DBNull, so both end in the early return and the label stays blank. I want that early return rather than letting an empty code go through the loop, because a row with an empty code, if the table ever holds one, would otherwise supply its description for an item that has no type at all. A code that matches no row, for example one since withdrawn from the list, also leaves the label blank; I do not show the previous description or invent a warning text.

The comparison is exact, with no trimming and no case folding. Anything looser could show a description for a value that does not equal a code in the list, and that would mislead precisely where the label is meant to help. If two rows shared a code, the first would win; whether the list can contain such duplicates still has to be checked, but the loop has a defined answer either way. A linear walk is fine for one lookup per selection in a small code list.

The label has a fixed size of 149 by 13 pixels beside the combo, while the drop-down gives the description 400, so longer texts will not fit. I switch automatic sizing off so the label cannot grow past its space, turn on the ellipsis so that a cut is visible, and put the same full text in the tooltip. I also switch mnemonics off, because an ampersand inside a description is just a character and should not vanish or underline the next letter.

Nothing that callers rely on moves. The control that opens this dialog constructs it with the item, its Ciselniky and the isNew flag, and later reads Data back from it; the constructor and that property are untouched. The new label is only written to, never read, and it is not bound to the item, so it cannot put anything into Data. Storno keeps its handler, and the form's existing clean-up on Closed probably drops the new combo event along with the others; even if it did not, both the combo and the handler belong to the same form.

A test should pin the label's text for four starting points: a known code, a null type, an unknown code, and a known code whose description is longer than the label, where the tooltip must hold the whole text. It should also change the combo from one known code to another and then to empty, and see the label follow each time. Finally it should check that the type on the item is still the bare code after a selection, since a description leaking into the stored value is the one mistake here that would really hurt.

@@ -23,6 +23,12 @@
         /// </summary>
         private PreviousDocument _backupData;
         private bool _isNew;
+
+        // The code list behind the type combo. The description shown beside the combo is looked up
+        // in the same table and columns.
+        private const string TypeTable = "cs_dokpre3_a";
+        private const string TypeCodeColumn = "DOKPRE3_A";
+        private const string TypeDescriptionColumn = "POPIS";
 
         private BindingSource bsPreviousDocument = new BindingSource() { DataSource = typeof(PreviousDocument) };
 
@@ -61,6 +67,7 @@
         {
             this.btStorno.Click += this.btStorno_Click;
             this.Closed += this.Form_Closed;
+            this.gcType.EditValueChanged += this.gcType_EditValueChanged;
         }
         private void BindData()
         {
@@ -79,14 +86,46 @@
         {
             // 450 pixels fits the 50-pixel code column plus the 400-pixel description column.
             gcType.DropDownWidth = 450;
-            gcType.AddColumn("DOKPRE3_A", 50, "Kód");
-            gcType.AddColumn("POPIS", 400, "Popis");
-            gcType.DataSource = Ciselniky.CreateOptional(_cis.Tables["cs_dokpre3_a"], new string[] { "POPIS", "DOKPRE3_A" });
+            gcType.AddColumn(TypeCodeColumn, 50, "Kód");
+            gcType.AddColumn(TypeDescriptionColumn, 400, "Popis");
+            gcType.DataSource = Ciselniky.CreateOptional(_cis.Tables[TypeTable], new string[] { TypeDescriptionColumn, TypeCodeColumn });
             // Both display and value are the code, so Data.type holds the code itself, at most 4
             // characters.
-            gcType.DisplayMember = "DOKPRE3_A";
-            gcType.ValueMember = "DOKPRE3_A";
+            gcType.DisplayMember = TypeCodeColumn;
+            gcType.ValueMember = TypeCodeColumn;
             this.gcType.Properties.MaxLength = 4;
+            // An existing item shows its description from the start.
+            ShowTypeDescription(Data.type);
+        }
+
+        private void gcType_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowTypeDescription(gcType.EditValue);
+        }
+
+        private void ShowTypeDescription(object code)
+        {
+            string description = FindTypeDescription(code);
+            labelTypeDescription.Text = description;
+            // The label cuts a long description short; the tooltip holds all of it.
+            labelTypeDescription.ToolTip = description;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no type is chosen or the code is not in the code list.
+        /// </summary>
+        private string FindTypeDescription(object code)
+        {
+            string wanted = Convert.ToString(code);
+            if (string.IsNullOrEmpty(wanted))
+                return string.Empty;
+
+            foreach (System.Data.DataRow row in _cis.Tables[TypeTable].Rows)
+            {
+                if (Convert.ToString(row[TypeCodeColumn]) == wanted)
+                    return Convert.ToString(row[TypeDescriptionColumn]);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -137,6 +176,7 @@
         private DevExpress.XtraEditors.TextEdit tetransportDocumentReferenceNumber;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.SpinEdit segoodsItemIdentifier;
+        private DevExpress.XtraEditors.LabelControl labelTypeDescription;
 
         /// <summary>
         /// Uložit and Storno carry the OK and Cancel results and serve as the Accept and Cancel
@@ -158,6 +198,7 @@
             this.tetransportDocumentReferenceNumber = new DevExpress.XtraEditors.TextEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.segoodsItemIdentifier = new DevExpress.XtraEditors.SpinEdit();
+            this.labelTypeDescription = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.teReferenceNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
@@ -311,6 +352,16 @@
             this.gcType.TabIndex = 0;
             this.gcType.ValueMember = "";
             // 
+            // labelTypeDescription
+            // 
+            this.labelTypeDescription.AutoEllipsis = true;
+            this.labelTypeDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelTypeDescription.Location = new System.Drawing.Point(273, 15);
+            this.labelTypeDescription.Name = "labelTypeDescription";
+            this.labelTypeDescription.Size = new System.Drawing.Size(149, 13);
+            this.labelTypeDescription.TabIndex = 228;
+            this.labelTypeDescription.UseMnemonic = false;
+            // 
             // gridView2
             // 
             this.gridView2.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
@@ -348,6 +399,7 @@
             this.CancelButton = this.btStorno;
             this.ClientSize = new System.Drawing.Size(435, 197);
             this.ControlBox = false;
+            this.Controls.Add(this.labelTypeDescription);
             this.Controls.Add(this.segoodsItemIdentifier);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.tetransportDocumentReferenceNumber);
